While a brain is being exported, the progress texts this exporter sets do not say where the files are going. Someone running several exports, or unsure which folder they picked, cannot tell from the status line, neither when the step after the intermediate file is announced nor when the closing text appears. Both texts should keep their present wording and be followed by the target folder in parentheses. A long folder path must not swamp the line, so anything over 60 characters should be shortened from the left, keeping the end readable. The exported files and the returned result stay the same.

The exporter sets the progress text twice, each time to exactly what GetText returns, and then passes the progress object to a call that probably refreshes the display. The first text comes just before the intermediate file and the target folder are handed to _xxxxxxx_x_xxx__xx_xx_x, the second just before the method returns its result. The target folder is a parameter of this very method, and it never reaches either text. That is the whole gap: a fact that can differ between two exports of this kind is known here and not shown.

I want the folder in both texts, not just the last one. The first is on screen while the files are being placed, which is when a wrong choice of folder is most worth noticing. The second is the text the export ends on, and it is what a user probably looks at when deciding where to go next. Showing the folder in one and dropping it from the other would make the line look as if the target had changed.

The wording itself comes from GetText, which is probably a lookup of translated text. Writing a new sentence such as "Exporting to" would need an entry for every language, and those entries do not belong to this file. A path in parentheses needs no translation, so appending it leaves the existing wording alone and reads acceptably in any language. I use plain concatenation instead of a format string, because a translated text or a folder name may contain braces, and concatenation gives them no special meaning.

Paths can be long, and I do not know how wide the status line is, so a limit is needed. Sixty characters is a judgement: it leaves ordinary export folders whole and stops deeply nested ones from pushing the wording out of view. The cut has to come from the left, because the last folder names tell one export from another, while the drive and the first levels are usually the same. Showing only the last folder name would be shorter still, but two targets both called Export would then look identical.

With D:\Exports\Garden as the target, the present lines show the looked-up text and nothing else. With the new lines the same text is followed by a space and (D:\Exports\Garden). The path is well under the limit, so it appears exactly as the caller passed it, including a trailing separator if there is one. That matters for a drive root, where trimming D:\ down to D: would change its meaning.

A longer case is D:\Archive\Departments\Research\Projects\Quarterly\Exports\Garden, which has 65 characters. Three of the sixty go to the dots, so at most 57 characters of the path can stay, and the search for a separator starts at index 8, inside the word Archive. The next separator is at index 10, so the note becomes (...\Departments\Research\Projects\Quarterly\Exports\Garden). Cutting at a separator keeps whole folder names, which is easier to read than a fragment like ve\Departments.

Two edge cases shape the helper. If an overlong path ends in a separator, that separator has to go first; otherwise a very long last folder name could shrink to dots and a lone backslash. After trimming, the length is checked again, since the path may now fit and the start position must not fall below zero. If there is no separator in the part that is kept, the last name alone is too long, and the cut falls inside it. Both separator characters are accepted, because Windows allows either one in a path.

I build the note once, right after Directory.CreateDirectory, and use it for both texts so that they cannot disagree. Placing it there also means an unusable folder still fails in the same call as before, ahead of any new code touching the string. The path given to CreateDirectory and to the later steps remains the full one; the shortened form is only for display. The comment at the top of the file describes what the export does, so it should also say that the texts carry the folder.

A test should pin down both assigned texts for a short folder, checking that each begins with the unchanged wording and ends with the folder in parentheses. Others should cover a path of exactly 60 characters, which stays whole, the 65-character path above, a 61-character path with a trailing separator, which only loses that separator, and a single very long folder name. It still has to be checked by eye that the status line has room for the wording plus some sixty characters; if it does not, the limit is the one number to lower.

@@ -3,7 +3,9 @@
  * and the folder to _xxxxxxx_x_xxx__xx_xx_x and deleting the intermediate file. The folder is
  * created first; Directory.CreateDirectory does nothing if the folder already exists. There is no
  * try/catch, so any exception reaches the caller rather than becoming a failed
- * _x___x__x_x___x_x_x.
+ * _x___x__x_x___x_x_x. Both progress texts set here end with the target folder in
+ * parentheses, so the user can see where the export goes. A long folder path is shortened from
+ * the left for display only.
  */
 using System;
 using System.IO;
@@ -24,6 +26,31 @@
 		public bool _x_xx___x__x________x_x_ => true;
 		public string _xxx_xxxxxxx_x_xx__xxxx => null;
 
+		// Longest folder path, in characters, that the progress text shows.
+		private const int MaxShownFolderLength = 60;
+		private const string ShortenedMark = "...";
+
+		private static readonly char[] FolderSeparators =
+		{
+			Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+		};
+
+		// Returns the folder as the progress text shows it. A path over the limit loses its
+		// beginning, because the last folder names are the ones that tell two exports apart.
+		private static string ShortenFolder(string folder)
+		{
+			if (folder.Length <= MaxShownFolderLength) return folder;
+
+			string shown = folder.TrimEnd(FolderSeparators);
+			if (shown.Length <= MaxShownFolderLength) return shown;
+
+			// Cut at a separator to keep whole folder names. Without one in the kept part, the
+			// last name alone is too long and is cut itself.
+			int start = shown.Length - (MaxShownFolderLength - ShortenedMark.Length);
+			int separator = shown.IndexOfAny(FolderSeparators, start);
+			return ShortenedMark + shown.Substring(separator < 0 ? start : separator);
+		}
+
 		private static string Unscramble(string text, string key)
 		{
 			char c = (char)(key[0] + key[1] +
@@ -38,6 +65,10 @@
 			, System.Threading.CancellationToken _xx_____xxxx__xx__xxx_xx, ____xxxx____x_xx_x_x_xx ____x___x_x_xxx_x_xx_x__)
 		{
 			Directory.CreateDirectory(_x_xxx__x___x_xxxx__x_x);
+
+			// Appended to the looked-up progress texts. It holds no words, so it needs no
+			// translation.
+			string folderNote = " (" + ShortenFolder(_x_xxx__x___x_xxxx__x_x) + ")";
 
 			// The file name starts with the Guid parameter, so different Guids give different
 			// files within the same folder.
@@ -56,7 +87,7 @@
 			____x___x_x_xxx_x_xx_x__.__xxx__x_xx_xx_x__xx___ =
 				___xxx_x_xxxx_x____x___x.GetText(
 					Unscramble("éËÊ®º»\u0092´\u0085\u0087\u009D\u009E/E``tJLtP,\"=", "-¸éÜoÙÅ~\u001D³y"),
-					0, false);
+					0, false) + folderNote;
 
 			__x__x____xx__x___x___xx.__xx_x_xxx_xx__x__x_x__x._x__xx____x______x__xx__(____x___x_x_xxx_x_xx_x__);
 
@@ -68,7 +99,7 @@
 			
 			____x___x_x_xxx_x_xx_x__.__xxx__x_xx_xx_x__xx___ =
 				___xxx_x_xxxx_x____x___x.GetText(Unscramble("", "¨\u000F(æÔD\u0084\tre"),
-																				0, false);
+																				0, false) + folderNote;
 
 			__x__x____xx__x___x___xx.__xx_x_xxx_xx__x__x_x__x._x__xx____x______x__xx__(____x___x_x_xxx_x_xx_x__);
 
